A graph can only be turned into XML as a whole. Every graph kind that has been assigned is written, so a caller who wants just the trend graph, or everything except the picture viewer, has to empty slots on the live object first and put them back afterwards. There is also no single way to ask which kinds a graph holds; each slot has to be compared with null.

Let callers choose which kinds are written and ask which are present. The graph passed in must not change, the base list, document and OCX data are always written, and existing whole-graph output stays as it is.

The Graph class has two sorts of content. There are three shared parts, the base list, the document and the OCX serialization object, and then one slot per graph kind that stays null until somebody assigns it. Serialize takes the whole object and hands back indented XML, and its only parameter is the graph. Whatever is assigned is therefore written, and nothing in the signature lets a caller say otherwise.

The only lever a caller has today is the slots themselves. XmlSerializer leaves out a member whose value is null, so setting trendGraph to null before the call does remove it from the text. That works, but it changes the object the caller is still using, and the old value has to be restored afterwards, even when serialization throws. I want the choice to be an argument rather than a temporary state of the graph.

The second gap is closely tied to the first. To choose sensibly, a caller needs to know what is there. The importing code already tests slots one at a time, for example comparing dataListGraph with null before using it and checking whether lab3DGraph is null. Those checks are fine for a single kind, but listing everything a graph contains means repeating thirteen of them, and any such list outside the class goes stale when a slot is added.

A set of kinds is naturally a flags enum. I nest it in Graph as Kinds, because the thirteen values mean nothing apart from the thirteen slots, and because nesting keeps a rather general word out of the namespace. Each slot gets one bit, in the order in which the properties are declared, from Rect at 1 up to Trend at 4096. None is 0, and All covers the thirteen bits, which makes 8191. A caller can then write Kinds.All & ~Kinds.PictureViewer to mean everything but one kind.

One alternative is a list of strings with the element names. It would be open to spelling mistakes that nothing catches, and the property names, with their mixed capitals, invite exactly that. Another is a row of boolean parameters, which is unreadable at thirteen. The enum lets the compiler check the names and makes combinations cheap.

For the filtering itself I consider three routes. XmlSerializer honours public ShouldSerialize methods per member, but those would have to read the selection from somewhere on the Graph instance, which brings back the temporary state I want to avoid. XmlAttributeOverrides can ignore members, but it needs a separately built serializer for every combination, and serializers made that way are not reused by the framework. Removing elements from the finished XElement works, yet it ties the code to element names as strings and first writes data only to throw it away.

The remaining route is the plain one: build a second Graph that refers to the same shared parts and to the chosen slots only, and pass it to the existing Serialize. It is a shallow arrangement, so no graph data is duplicated, and the caller's object is only read. It also means there is still exactly one place that decides on indentation, the omitted declaration and the namespaces, so filtered text cannot drift in format from whole-graph text.

I keep the original one-argument Serialize completely untouched and add the two-argument form as an overload. An optional parameter would compile for most callers too, but it would change the method's signature for code already built against it. With the overload, a call such as Serialize(graph) still binds to the same method and runs the same body.

Asking which kinds are present becomes GetAssignedKinds. I make it a method and not a property on purpose. XmlSerializer looks at public properties, and although it skips one without a setter in a case like this, a method removes the question altogether, so the XML cannot gain an element from this feature. It reads the slots at the moment of the call and stores nothing, so it cannot disagree with them.

Take a graph with only label and trendGraph assigned. Today Serialize(graph) gives a Graph element containing oCXSerialization, label and trendGraph, and there is no call that gives less without touching the object. With the new overload, Serialize(graph, Kinds.Label) gives a Graph element containing oCXSerialization and label, and graph.trendGraph is still the same object afterwards. GetAssignedKinds returns Label | Trend for that graph, which is 1024 plus 4096, or 5120.

The edges follow from the same rule. Kinds.None writes only the shared parts. Kinds.All gives the same text as the one-argument call, since every slot is carried over. Asking for a kind that is not assigned is not an error: with the same graph, Kinds.Rect carries over a null and no rectGraph element appears. I prefer that to an exception, because a caller who wants to know beforehand can compare with GetAssignedKinds. Bits beyond the thirteen match no slot and have no effect.

The shared parts need a little care. The constructor always creates an OCXSerialization, so the second Graph starts with a fresh one, and the initializer must replace it with the caller's. Forgetting that would silently write an empty object in place of real data. If the caller has set that property to null, the null is carried over too, and the filtered text leaves the element out just as the whole text does. A null graph has no parts to pick from, so the new overload throws NullReferenceException there, and I state that in its comment.

Reading needs no new code. DeSerializeGraph accepts an element shaped like Serialize output, and a filtered text is exactly that with some children absent. The slots that were left out come back null, which is also how a graph looks when those kinds were never imported, so the existing null checks on the reading side should cover it. The header comment does have to mention the new overload and the query, since it describes what the class offers.

A test should pin four things. Serializing with one kind and reading back gives that slot filled and the other assigned one null, while the source graph still holds both. Kinds.All yields a string equal to the one-argument result. A value set on the OCX object, the base list or the document survives even with Kinds.None. Finally, assigning every slot makes GetAssignedKinds return Kinds.All, which catches a slot that gets a flag but is missed in the query. The same full graph, serialized one flag at a time, would catch a flag wired to the wrong slot in the selection, the likeliest slip in thirteen near-identical lines.

@@ -3,7 +3,9 @@
  * carries a base list, a document and an OCX serialization object that the constructor creates,
  * plus one slot for each of several graph kinds, which stays null until assigned. Serialize
  * produces indented XML with no declaration and no xsi or xsd namespace attributes, and
- * DeSerializeGraph reads such an element back. GraphFont and GraphFont2 are plain font holders,
+ * DeSerializeGraph reads such an element back. A second Serialize overload writes only the graph
+ * kinds named in a Kinds value, and GetAssignedKinds tells which slots of a Graph are filled.
+ * GraphFont and GraphFont2 are plain font holders,
  * but GraphFont cleans control characters out of its face name when it is set.
  */
 using System.IO;
@@ -32,6 +34,31 @@
         PictureViewer _pictureViewer;
         TrendGraph _trendGraph;
         /// <summary>
+        /// One flag for each graph kind slot, in the order the slot properties are declared. The
+        /// base list, the document and the OCX serialization object are shared parts, not kinds,
+        /// and have no flag.
+        /// </summary>
+        [System.Flags]
+        public enum Kinds
+        {
+            None = 0,
+            Rect = 1 << 0,
+            DataList = 1 << 1,
+            ColorAbs = 1 << 2,
+            ColorDiff = 1 << 3,
+            KMLine = 1 << 4,
+            KMNXY = 1 << 5,
+            RalleLorPseudoColor = 1 << 6,
+            KMSpectral = 1 << 7,
+            KMXY = 1 << 8,
+            Lab3D = 1 << 9,
+            Label = 1 << 10,
+            PictureViewer = 1 << 11,
+            Trend = 1 << 12,
+            // Every flag above; extend it together with the list.
+            All = (1 << 13) - 1
+        }
+        /// <summary>
         /// Only oCXSerialization is created here. XmlSerializer also calls this parameterless
         /// constructor when deserializing, so that object is non-null even when the XML has no
         /// element for it.
@@ -56,6 +83,28 @@
         public Label label { get => _label; set => _label = value; }
         public PictureViewer pictureViewer { get => _pictureViewer; set => _pictureViewer = value; }
         public TrendGraph trendGraph { get => _trendGraph; set => _trendGraph = value; }
+        /// <summary>
+        /// Returns the flags of all graph kind slots that are not null at the time of the call.
+        /// This is a method and not a property so that XmlSerializer never considers it.
+        /// </summary>
+        public Kinds GetAssignedKinds()
+        {
+            var kinds = Kinds.None;
+            if (rectGraph != null) kinds |= Kinds.Rect;
+            if (dataListGraph != null) kinds |= Kinds.DataList;
+            if (colorAbsGraph != null) kinds |= Kinds.ColorAbs;
+            if (colorDiffGraph != null) kinds |= Kinds.ColorDiff;
+            if (kMLineGraph != null) kinds |= Kinds.KMLine;
+            if (kMNXYGraph != null) kinds |= Kinds.KMNXY;
+            if (ralleLorPseudoColor != null) kinds |= Kinds.RalleLorPseudoColor;
+            if (kMSpectralGraph != null) kinds |= Kinds.KMSpectral;
+            if (kMXYGraph != null) kinds |= Kinds.KMXY;
+            if (lab3DGraph != null) kinds |= Kinds.Lab3D;
+            if (label != null) kinds |= Kinds.Label;
+            if (pictureViewer != null) kinds |= Kinds.PictureViewer;
+            if (trendGraph != null) kinds |= Kinds.Trend;
+            return kinds;
+        }
         public static string Serialize(Graph graphobj)
         {
             var xsn = new XmlSerializerNamespaces();
@@ -81,6 +130,15 @@
             return node.ToString();
         }
         /// <summary>
+        /// Writes the shared parts and only those graph kinds that are named in kinds, in the same
+        /// format as the overload above. A named kind whose slot is null is simply absent from the
+        /// XML. graphobj itself is not changed; a null graphobj throws NullReferenceException.
+        /// </summary>
+        public static string Serialize(Graph graphobj, Kinds kinds)
+        {
+            return Serialize(PickKinds(graphobj, kinds));
+        }
+        /// <summary>
         /// Expects an element shaped like Serialize output; a root name or content that
         /// XmlSerializer cannot map to Graph makes Deserialize throw InvalidOperationException.
         /// </summary>
@@ -89,6 +147,33 @@
             var serializer = new XmlSerializer(typeof(Graph));
 
             return (Graph)serializer.Deserialize(xElement.CreateReader());
+        }
+        /// <summary>
+        /// Builds a second Graph that refers to the same part objects as the source, with the
+        /// slots of all kinds not named in kinds left null.
+        /// </summary>
+        private static Graph PickKinds(Graph source, Kinds kinds)
+        {
+            return new Graph
+            {
+                BaseList = source.BaseList,
+                Document = source.Document,
+                // Replaces the empty object that the constructor creates.
+                oCXSerialization = source.oCXSerialization,
+                rectGraph = kinds.HasFlag(Kinds.Rect) ? source.rectGraph : null,
+                dataListGraph = kinds.HasFlag(Kinds.DataList) ? source.dataListGraph : null,
+                colorAbsGraph = kinds.HasFlag(Kinds.ColorAbs) ? source.colorAbsGraph : null,
+                colorDiffGraph = kinds.HasFlag(Kinds.ColorDiff) ? source.colorDiffGraph : null,
+                kMLineGraph = kinds.HasFlag(Kinds.KMLine) ? source.kMLineGraph : null,
+                kMNXYGraph = kinds.HasFlag(Kinds.KMNXY) ? source.kMNXYGraph : null,
+                ralleLorPseudoColor = kinds.HasFlag(Kinds.RalleLorPseudoColor) ? source.ralleLorPseudoColor : null,
+                kMSpectralGraph = kinds.HasFlag(Kinds.KMSpectral) ? source.kMSpectralGraph : null,
+                kMXYGraph = kinds.HasFlag(Kinds.KMXY) ? source.kMXYGraph : null,
+                lab3DGraph = kinds.HasFlag(Kinds.Lab3D) ? source.lab3DGraph : null,
+                label = kinds.HasFlag(Kinds.Label) ? source.label : null,
+                pictureViewer = kinds.HasFlag(Kinds.PictureViewer) ? source.pictureViewer : null,
+                trendGraph = kinds.HasFlag(Kinds.Trend) ? source.trendGraph : null
+            };
         }
     }
     /// <summary>
